Bar history totals come out wrong for instruments that trade at or below zero, such as calendar spreads. A price of zero is taken to mean "nothing recorded yet", so an all-negative session is sent with a high of 0, a real open or low of 0 is replaced by a later bar's value, and a last close of 0 is ignored. The history message should carry the true open, high, low and close whatever their sign. Ordinary positive-priced instruments and values already carried in Totals must behave as now. A failure partway through the bars should leave Totals untouched.

The loop folds each bar that passes the level filter straight into Totals, and it uses the number zero for two different things. For Open and Low, zero means that no value has been set, so the next bar supplies one. For Close, a bar value of zero is treated as missing and skipped. High has no such marker at all: it only moves when a bar's high is above what Totals already holds, which is zero when nothing has been carried in.

That works as long as every real price is above zero. It stops working for an instrument whose price is a difference between two legs, because zero and negative numbers are then ordinary prices. Nothing in the fold rejects such bars: the filter just before it looks at a level relative to a base taken from the first close, so a bar at minus one passes it as easily as a bar at four thousand.

Take two kept bars with Totals at zero. The first has open -1.50, high -1.25, low -1.75, close -1.50 and volume 100; the second has open -1.50, high -1.00, low -1.75, close -1.25 and volume 50. Today the result is open -1.50, low -1.75, close -1.25 and volume 150, all correct, but the high is 0, because neither -1.25 nor -1.00 is greater than the starting zero. The message then reports a high that never traded. With the new fold the first bar seeds the high at -1.25, the second raises it to -1.00, and that is what goes out.

A spread that sits around zero goes wrong in a different way. Let the first bar have open 0, high 0.50, low 0 and close 0.25, and the second open 0.25, high 0.50, low 0.25 and close 0. The present lines store an open of 0, then see zero on the second bar and overwrite it with 0.25. The low goes the same way, from 0 to 0.25, and the final close of 0 is passed over so that 0.25 remains. The right answer is open 0, low 0, close 0 and high 0.50, and the new lines give exactly that.

The cause is that the fold has no record of whether it has seen a bar. The obvious cure is a count kept beside the values. With it, the first bar sets open, high and low unconditionally, later bars only widen the range, and the close always follows the latest bar. No price needs a special meaning any more, so the sign of the numbers stops mattering inside one request.

I could try to put that count on Totals itself, since that is where the values live. I decide against it: Totals is a type that other code probably fills and reads too, and a new member there would be trustworthy only if every writer maintained it. Holding the fold of one request in a small private type inside the sender keeps the change within this class and leaves the shape of Totals alone.

Another tempting shortcut is to start High at the smallest decimal and Low at the largest. That trades one magic number for another, and the extreme values would reach the message whenever no bar is kept. A count says plainly that there is nothing to add, and in that case I leave Totals exactly as it stands, which is also what happens now when every bar is skipped.

The harder question is what to do with values that Totals already carries. The present code deliberately never resets them, and I want to preserve that. So the merge distinguishes two states. If open, high, low and close on Totals are all zero, I treat it as having no prices and copy the open, high and low from the request. If any of them is non-zero, the existing rules apply: a zero open is filled, a zero or higher low is replaced, and the high only goes up. In both states the close comes from the last kept bar and the volume is added.

For positive prices this gives the same numbers as the bar-by-bar fold. The minimum of all lows, merged once with the carried low, equals merging each low in turn; the same holds for the maximum of the highs. With a carried open of 10, high of 12 and low of 9, a request whose lowest low is 9.50 and highest high is 12.50 leaves the open at 10 and the low at 9 and lifts the high to 12.50, either way.

There is a remaining ambiguity that I accept. If Totals arrives with some prices set and a low of exactly zero, I cannot tell a real zero from an unset one, so I keep today's reading and fill it. Likewise a carried high of zero beside negative prices stays at zero. Treating those zeros as real could break a partly filled Totals on an ordinary instrument, which is the more damaging mistake. Totals whose four prices are all truly zero is the same kind of corner, and there the new request simply supplies the prices.

One visible difference follows from taking the close as it is: a final bar with a close of zero now sets Close to zero where the old value used to survive. The same goes for a first kept bar with an open of zero, or a bar with a low of zero. For a spread this is the point of the work. On a positive-priced instrument it would matter only if the data feed delivers zero-filled bars, and I do not think the fold should guess at that by discarding legitimate prices.

Collecting first and merging after the loop has a second benefit. At present an exception partway through the bars is caught and logged, but the bars already folded remain in Totals, volume included, and a later request covering the same time would count them twice. Once the merge happens after the loop, a throw during the fold skips it, and Totals holds what it held before. I note this beside the error log, because the ordering is easy to undo by accident.

Little else has to move. The message still takes its prices from Totals, and a short remark there warns against filtering out zero or negative values. The volume sum is a long, added to Totals.Volume in one step. The opening comment describes folding into running values on Totals, so it needs rewording. The method signature stays the same, and strategies that obtain the indicator through ZendeRen(input) are unaffected.

Tests should pin the two spread examples above, value by value, together with a positive-priced run from empty Totals and one from carried Totals that matches today's numbers. A request with no kept bars should leave Totals unchanged. The last case worth having is a bar source that throws on a later bar, after which all five values on Totals must equal what they were before the call. I still have to check whether the receiving side accepts negative prices in the history message; it probably does, since negative opens, lows and closes already go out today.

@@ -1,6 +1,7 @@
 /*
- * Takes the result of a bars request, logs any error, then folds the bars newer than FromTime into
- * running open, close, low, high and volume values on Totals. It sends those values as one bar
+ * Takes the result of a bars request, logs any error, then folds the bars newer than FromTime and
+ * merges the outcome into the open, close, low, high and volume values on Totals. Zero and negative
+ * prices, as seen on spreads, are folded like any others. It sends those values as one bar
  * history message through the owner's SendBarHistory. The first bar kept clears the owner's alert
  * array and sets a price base 3500 ticks below its close, so later closes map to integer levels.
  * The request is disposed in the finally block whether or not the work throws.
@@ -27,6 +28,42 @@
 	{
 		private sealed partial class BarHistorySender
 		{
+			// Open, high, low, close and volume of the bars kept from one request. Count tells an
+			// empty fold from one whose prices are zero, so no price has a special meaning.
+			private sealed class KeptBars
+			{
+				public int Count;
+				public decimal Open;
+				public decimal High;
+				public decimal Low;
+				public decimal Close;
+				public long Volume;
+
+				public void Add(Bars bars, int index)
+				{
+					decimal high = (decimal)bars.GetHigh(index);
+					decimal low = (decimal)bars.GetLow(index);
+
+					if (Count == 0)
+					{
+						Open = (decimal)bars.GetOpen(index);
+						High = high;
+						Low = low;
+					}
+					else
+					{
+						if (High < high)
+							High = high;
+						if (Low > low)
+							Low = low;
+					}
+
+					Close = (decimal)bars.GetClose(index);
+					Volume += bars.GetVolume(index);
+					Count++;
+				}
+			}
+
 			public void OnHistoryBarsReceived(BarsRequest myBars, ErrorCode errorCode, string errorMessage)
 			{
 				try
@@ -49,6 +86,7 @@
 
 						bool firstBar = true;
 						int skipped = 0;
+						KeptBars kept = new KeptBars();
 						Bars bars = myBars.Bars;
 						NinjaTrader.NinjaScript.NinjaScript.Log(string.Concat(Totals.Owner.Instrument.FullName, " Update History ", bars.Count), LogLevel.Information);
 
@@ -83,19 +121,11 @@
 							if (level < 0 || level > 7001)
 								continue;
 
-							// Zero means "not yet set" for Open and Low, so the first kept bar
-							// sets them. Nothing here resets Totals, so values carried in from
-							// earlier are kept.
-							if (Totals.Open == 0)
-								Totals.Open = (decimal)bars.GetOpen(p);
-							if ((decimal)bars.GetClose(p) != 0)
-								Totals.Close = (decimal)bars.GetClose(p);
-							if (Totals.Low == 0 || Totals.Low > (decimal)bars.GetLow(p))
-								Totals.Low = (decimal)bars.GetLow(p);
-							if (Totals.High < (decimal)bars.GetHigh(p))
-								Totals.High = (decimal)bars.GetHigh(p);
-							Totals.Volume += bars.GetVolume(p);
+							// Totals is left alone until every bar has been folded.
+							kept.Add(bars, p);
 						}
+
+						MergeIntoTotals(kept);
 
 						NinjaTrader.NinjaScript.NinjaScript.Log(string.Concat(new object[] { "History skipped:", skipped, " open:", Totals.Open, " close:", Totals.Close, " low:", Totals.Low, " high:", Totals.High, " vol:", Totals.Volume }), LogLevel.Information);
 
@@ -110,6 +140,7 @@
 						args.ChartID = "";
 						args.ChartSymbol = Totals.Owner.Instrument.FullName;
 						args.Sender = "NT8";
+						// Prices go out as they stand. Zero or less is a real price on a spread.
 						args.High = Totals.High;
 						args.Low = Totals.Low;
 						args.Open = Totals.Open;
@@ -120,6 +151,8 @@
 					}
 					catch (Exception ex)
 					{
+						// A throw while folding comes here before the merge, so Totals still holds
+						// what it held before this request.
 						NinjaTrader.NinjaScript.NinjaScript.Log(ex.ToString(), LogLevel.Error);
 					}
 				}
@@ -131,6 +164,34 @@
 					myBars = null;
 				}
 			}
+
+			// Nothing here resets Totals, so values carried in from earlier are kept.
+			private void MergeIntoTotals(KeptBars kept)
+			{
+				if (kept.Count == 0)
+					return;
+
+				if (Totals.Open == 0 && Totals.High == 0 && Totals.Low == 0 && Totals.Close == 0)
+				{
+					// No prices carried in, so the request supplies them, whatever their sign.
+					Totals.Open = kept.Open;
+					Totals.High = kept.High;
+					Totals.Low = kept.Low;
+				}
+				else
+				{
+					// Beside other carried prices, a zero Open or Low means "not yet set".
+					if (Totals.Open == 0)
+						Totals.Open = kept.Open;
+					if (Totals.Low == 0 || Totals.Low > kept.Low)
+						Totals.Low = kept.Low;
+					if (Totals.High < kept.High)
+						Totals.High = kept.High;
+				}
+
+				Totals.Close = kept.Close;
+				Totals.Volume += kept.Volume;
+			}
 		}
 	}
 }
